Choices made on the checkout screen before the cart preview has finished loading are silently lost. A time slot, card, shipping rate or pickup that arrives while there is no checkout data yet is dropped without a message, and the screen then shows only what the preview brings. Such a choice should take effect once checkout data exists, also when the first load fails and a later one succeeds. The latest choice should win, including over a time slot the server already holds, and the server should end up with the final shipping and pickup combination.

The Refresh handlers for time slot, card, shipping rate and pickup all begin by writing into CheckoutValue, and that object is only created inside the preview load, from the data that comes back. The comment at the top of the class states the consequence openly: before the load finishes, the writes throw and the empty catch drops the error. So this is a known ordering requirement that nothing enforces, and the user pays for it with a lost choice.

The cause is not the catch itself but the fact that a handler has nowhere to put a value that comes early. For a time slot the first statement assigns CheckoutValue.TimeSlotDate, and with a null CheckoutValue that fails immediately. Nothing is remembered, so when the preview arrives there is nothing to merge. The streams that feed the handlers probably suppress repeats of the same value, in which case even choosing the same thing again may not bring it back.

I want each of the four handlers to check for a missing CheckoutValue first and, if it is missing, keep the selection in a private field. When a load ends and CheckoutValue exists, one method empties those fields by passing each value to the same handler that would have received it normally. That way the copying rules stay in one place, and a late selection and a held one go through identical code.

A queue of actions would be shorter, but it would replay every superseded choice as well. For shipping that is more than wasted work, because a rate and a pickup each send an update to the server. One field per kind of selection gives latest wins for free. Creating an empty CheckoutObject up front is the other tempting route, but the load assigns a fresh instance from the preview data, so whatever had been written into the empty one would vanish at that moment.

Shipping rate and pickup are the pair that needs care, since both write the pickup. A rate carries its own pickup, so if a rate arrives after a pickup, the older pickup must no longer count. When a rate is held I therefore discard any held pickup and clear it in Kart too, which is what would have happened to it had it been applied in time. A pickup that arrives after the rate stays held beside it and is applied second.

Take a rate with type "P" and PickupId "3", followed by a pickup with PickupId "5", both before the first preview. Today both handlers fail at their first write, and CheckoutValue later holds whatever pickup the preview brings. With the change the rate is applied first and PickupId becomes "3", then the pickup is applied and it becomes "5". In the reverse order, the pickup "5" is discarded when the rate arrives and the result is "3".

Replaying both in a row raises a second problem. The rate handler starts its server update on a background scheduler without awaiting it, and the pickup handler sends an update of its own. Started back to back, the two could reach the server in either order, and the one with "3" might land last. The pickup update already carries the location, address and type that CheckoutValue holds, so it covers the rate as well. While a held pickup is waiting, the rate handler therefore returns before its own update, and only one goes out.

That early return must not affect ordinary use. Once CheckoutValue exists, the pickup handler no longer puts anything into the field, and releasing the held selections empties it before the pickup is applied. A rate chosen on a loaded screen therefore finds no held pickup and sends its update as it does now. During the release the pickup field has to stay filled until the rate handler has run, so I read and clear it only after that.

For the time slot there is also the one the server already holds, which the load applies through RefreshTimeSlot. I release the held selections after that, so a slot the user picked during the load replaces it. If the server holds slot "12" and the user picked "18" while waiting, today the screen ends on "12"; with the change it ends on "18". If nothing was picked, the server's slot stands exactly as before.

Where the release happens matters as much as its order. If it sat at the end of the successful path, an exception after CheckoutValue has been assigned, for example from a missing D1Timeslot, would leave old selections held while new ones already go straight through. The next load would then put the old choice over a newer one. A finally block avoids that: it runs after both outcomes, and the release does nothing when CheckoutValue is still null.

The same placement covers a first load that fails outright. The toast still appears, CheckoutValue is still null, and the held selections stay where they are. When a later load succeeds they are applied then. Kart is not cleared while a value is merely held, which matches today, since the failing write comes before the clearing call. Clearing happens once the value is really applied.

I leave some things alone on purpose. A reload that replaces an existing CheckoutValue behaves as it does now, because a selection arriving then has an object to write to and must stay usable for a submit in the meantime. Home delivery writes to the view model itself, so it never had this problem. The try and catch in the handlers also stay, so a time slot with a null TimeslotRange is still dropped. The page that holds this view model needs no change, since the constructor and public members keep their shape.

I add no locking around the fields. The load is meant to run on the main thread and the selections probably arrive there too, since they come from user choices, but it still has to be checked that nothing pushes them from a background thread. The comments need attention as well: the class comment and the one on RefreshTimeSlot both describe a null CheckoutValue as an error that gets dropped, which would no longer be true.

A test should push each kind of selection before the load and find it in CheckoutValue afterwards. It should pin both orders of rate and pickup, with a single server update carrying "5" in the first order. It should also check that a held slot beats the server's slot, that a failed first load followed by a good one still applies the choice, and that a second load does not apply it again. Kart appears to be shared state, so such tests probably have to clear it between cases.

@@ -3,8 +3,9 @@
  * CheckoutObject, then merges the selections that Kart pushes on its observable streams (time
  * slot, card, shipping rate, pickup, home delivery) into that object or into its own properties.
  * From those values it builds a three-slot order and submits it. The Refresh handlers write into
- * CheckoutValue, so the preview load has to finish first; before that their writes throw and the
- * empty catch drops the error. Coupons go from a popup, through ApplyCouponCommand, to the server,
+ * CheckoutValue, which exists only after the first preview load; a selection that arrives earlier
+ * is held and applied when that load is done. RefreshHomeDelivery writes to the view model itself
+ * and never waits. Coupons go from a popup, through ApplyCouponCommand, to the server,
  * and then reload the whole preview.
  */
 using System;
@@ -37,6 +38,13 @@
         private readonly ICartService _cartService;
         private readonly IAccountService _accountService;
 
+        // Selections that arrived while CheckoutValue was still null. Each field keeps only the
+        // latest one, and ApplyHeldSelections empties them once a load has set CheckoutValue.
+        private TimeSlot _heldTimeSlot;
+        private CreditCard _heldCreditCart;
+        private ShippingRateCurrent _heldShippingRate;
+        private ShippingRateCurrent _heldShippingRatePickup;
+
         public ReactiveCommand<Unit, Unit> LoadCartPreviewCommand { get; set; }
         public ReactiveCommand<Unit, Unit> SubmitOrderCommand { get; set; }
 
@@ -209,7 +217,8 @@
 
 
                 // Re-applies a time slot the server already holds, which sets CompletedTimeSlot
-                // and clears Kart's pending slot.
+                // and clears Kart's pending slot. A slot held during the load is applied after
+                // this one and replaces it.
                 if (!string.IsNullOrEmpty(data.D1Timeslot.LocationslotId))
                 {
                     RefreshTimeSlot(data.D1Timeslot);
@@ -221,6 +230,54 @@
             catch
             {
                 Dialog.ShowToast(AppResources.error_msj);
+            }
+            finally
+            {
+                // Also needed after an exception: CheckoutValue may already be set by then, and a
+                // selection left behind would overwrite a newer one on the next load.
+                ApplyHeldSelections();
+            }
+        }
+
+        /// <summary>
+        /// Passes the selections that arrived before CheckoutValue existed to their handlers, each
+        /// one once. While CheckoutValue is still null they stay held for a later load.
+        /// </summary>
+        private void ApplyHeldSelections()
+        {
+            if (CheckoutValue == null)
+            {
+                return;
+            }
+
+            var timeSlot = _heldTimeSlot;
+            _heldTimeSlot = null;
+            if (timeSlot != null)
+            {
+                RefreshTimeSlot(timeSlot);
+            }
+
+            var creditCart = _heldCreditCart;
+            _heldCreditCart = null;
+            if (creditCart != null)
+            {
+                RefreshCreditCart(creditCart);
+            }
+
+            // The rate goes before the pickup, because it writes the pickup fields too. The held
+            // pickup stays in its field meanwhile, so that RefreshShippingRate can see it.
+            var shippingRate = _heldShippingRate;
+            _heldShippingRate = null;
+            if (shippingRate != null)
+            {
+                RefreshShippingRate(shippingRate);
+            }
+
+            var pickup = _heldShippingRatePickup;
+            _heldShippingRatePickup = null;
+            if (pickup != null)
+            {
+                RefreshShippingRatePickup(pickup);
             }
         }
 
@@ -392,12 +449,18 @@
 
 
         /// <summary>
-        /// Copies the slot date (upper-cased when present), the range and the id. A null
-        /// TimeslotRange or a null CheckoutValue throws before CompletedTimeSlot is set and before
-        /// the Kart slot is cleared, and the error is dropped.
+        /// Copies the slot date (upper-cased when present), the range and the id. Without a
+        /// CheckoutValue the slot is held for later instead. A null TimeslotRange throws before
+        /// CompletedTimeSlot is set and before the Kart slot is cleared, and the error is dropped.
         /// </summary>
         private void RefreshTimeSlot(TimeSlot ts)
         {
+            if (CheckoutValue == null)
+            {
+                _heldTimeSlot = ts;
+                return;
+            }
+
             try
             {
                 CheckoutValue.TimeSlotDate = ts.DateSlot?.ToUpper();
@@ -415,10 +478,17 @@
         /// <summary>
         /// CompletedPayment is true only when the card has no id, and InputConfirmed is true for a
         /// card with an id that is not yet confirmed. For example, id "7" with Confirmed false
-        /// gives false and true, while an empty id gives true and false.
+        /// gives false and true, while an empty id gives true and false. Without a CheckoutValue
+        /// the card is held for later instead.
         /// </summary>
         private void RefreshCreditCart(CreditCard cc)
         {
+            if (CheckoutValue == null)
+            {
+                _heldCreditCart = cc;
+                return;
+            }
+
             try
             {
                 CheckoutValue.ccId = cc.Id;
@@ -442,10 +512,25 @@
         /// Copies every shipping field, then derives the display fields from the type. For "P",
         /// DeliveryTag is PickupTag, Delivery is LocationName and DeliveryAddress is
         /// LocationAddress. For any other type they are AddressTag, "" and AddressName. A null type
-        /// throws after the first fields were copied, which leaves a partial update.
+        /// throws after the first fields were copied, which leaves a partial update. Without a
+        /// CheckoutValue the rate is held for later instead.
         /// </summary>
         private void RefreshShippingRate(ShippingRateCurrent src)
         {
+            if (CheckoutValue == null)
+            {
+                _heldShippingRate = src;
+
+                // The rate brings its own pickup, so one chosen before it no longer counts.
+                if (_heldShippingRatePickup != null)
+                {
+                    _heldShippingRatePickup = null;
+                    Kart.ClearShippingRatePickup();
+                }
+
+                return;
+            }
+
             try
             {
                 CheckoutValue.ShippingRateId = src.ShippingRateId;
@@ -470,6 +555,13 @@
 
                 Kart.ClearShippingRate();
 
+                // A held pickup is applied right after this rate, and its update also carries the
+                // location, address and type. An update from here would only race with that one.
+                if (_heldShippingRatePickup != null)
+                {
+                    return;
+                }
+
                 // Observable.Start runs the server update at once on a background scheduler and is
                 // not awaited, so a failure there never reaches this catch.
                 Observable.Start(async () =>
@@ -487,10 +579,17 @@
 
         /// <summary>
         /// Updates only the pickup fields. It then sends the server the location, address and type
-        /// that CheckoutValue already holds, together with the new pickup.
+        /// that CheckoutValue already holds, together with the new pickup. Without a CheckoutValue
+        /// the pickup is held for later instead.
         /// </summary>
         private void RefreshShippingRatePickup(ShippingRateCurrent src)
         {
+            if (CheckoutValue == null)
+            {
+                _heldShippingRatePickup = src;
+                return;
+            }
+
             try
             {
                 CheckoutValue.PickupId = src.PickupId;
